The nightmare pickup card only shows its rarity effect and spine correctly if the card is set before the view is enabled and nothing happens while the spine loads. Giving an already visible view another card updates the texts but leaves the previous card's effect and spine. Hiding the spine during loading is forgotten once it arrives, and a load finishing after the view is disabled still tries to start its fade. The card on display should always match the last one set, whichever order setting and enabling happen in, and hide requests should hold until the next display. Setting the same card again should not restart anything.

The card's visuals are built in exactly one place today, `OnEnable`. It calls `SetRarityEffect` with the stored card and then asks `enemySpineShaderView` to load, passing a callback that runs `InitSpine`. Apart from filling the sub-views, `SetUI` only stores the card and the delay. The texts therefore follow `SetUI`, while the effect and the spine follow the enable event, and the two agree only when the calls come in the order the header comment demands.

The first gap shows when the view is already enabled. Suppose card A is on display and `SetUI` is called with card B. Under the present lines `this.cardMstModel` becomes B and the title, type, skill and stats sub-views have their data, but no `OnEnable` follows, so A's effect and A's spine stay beside B's texts. With the new lines `SetUI` sees that B differs from A and that the component is active, clears the old display, hides A's spine object and shows B.

The reverse order is just as fragile. If the object is enabled before any card has been set, `OnEnable` hands a null card to `SetRarityEffect`. I want this to mean simply that there is nothing to show yet. `OnEnable` returns, and the later `SetUI` finds an active view with a changed card and builds the display itself. This is not a guard that swallows a mistake, because the card does appear as soon as it is known.

The second gap comes from the load being finished through a callback. The callback has no idea which display it belongs to. If the view is disabled before it fires, `OnDisable` has already run and may have found no coroutine to stop; the callback then calls `InitSpine`, which calls `StartCoroutine` on an inactive object, and Unity refuses that with an error. If the view has been enabled again by then, the callback of the earlier load starts a fade in the middle of the newer display.

I solve this by giving each display a number. `ClearDisplay` increases `spineRequestId`, and `ShowCard` captures the current value in the callback. Starting from 0, a view that is enabled captures 0; disabling it moves the field to 1. When the late callback arrives it compares 0 with 1 and returns without touching the material or starting anything. The next enable captures 1, and its own callback matches and goes ahead.

Checking only `isActiveAndEnabled` inside the callback would be shorter, but it covers just the disabled case. After a quick disable and enable, or after a card change on a visible view, the component is active and the old callback would still pass. Comparing the captured card with the stored one fails as well when the same card is hidden and shown again. The number separates all of these, and it costs one integer.

The third gap is in `DisableSpine`. It switches off the spine object only if the manager and the object already exist. During a first load they probably do not, so the call does nothing, and when the load completes `InitSpine` fades in a spine that the caller asked to hide. The main gacha view does call `DisableSpine` and `DisableRarityEffect` on this view, so hiding at an awkward moment is a realistic sequence and not just a theoretical one.

I keep that request in `isSpineHidden`. `DisableSpine` sets it and still hides whatever object exists immediately, so a call made after loading gives the same result as now. `OnSpineReady` reads the flag: if it is true, the object that has just arrived is switched off and no fade begins; if it is false, the object is switched on and `InitSpine` runs as before. `ShowCard` resets the flag, so hiding one display never leaks into the next one.

Switching the object on in `OnSpineReady` deserves a word. When a visible view changes card I hide the old spine straight away, so that A does not stand under B's title while B loads. I do not know whether the spine view creates a new object for each load or reuses one; if it reuses one, my own hiding would otherwise keep B invisible. Activating an object that is already active does nothing, so the ordinary path is not disturbed.

The rarity effect needs no equivalent flag. `SetRarityEffect` runs synchronously inside `ShowCard`, so there is no interval in which a request to hide it could arrive too early. What it does need is removal before a second one is spawned on a visible view. That is the job `OnDisable` already does, so I move its body into `ClearDisplay` and use it from both places, which also stops a fade that is still running for the outgoing card.

Calling `SetUI` again with the same card on a visible view deliberately leaves the display alone. Today such a call refreshes the texts and nothing else, and restarting the animation would be an unwanted flicker. The appear delay is still stored, 0.5 for the first pickup and 0.25 for later ones, and it is read when the fade starts. For a caller that switches the object off, calls `SetUI` and then enables it, `SetUI` skips the rebuild because the component is inactive, and `OnEnable` does the work as it does now.

One thing remains to be checked in the spine view itself: what it does with two overlapping loads. This class can ignore the outdated callback, but it cannot stop an older load from putting its object in place after a newer one. If that view does not already discard superseded loads, it is the right place to handle it, because only it knows which object came from which load. It is also possible that the callback runs synchronously for cached data; that works, since the number is captured and the hide flag reset before the load is requested.

A test should drive the view with a spine view whose callback can be held back. It should check that changing A to B while visible leaves exactly one effect and ends with B's fade, that enabling first and setting the card second shows the card, and that releasing the callback after a disable starts no coroutine. It should also check that `DisableSpine` before the callback leaves the spine object inactive, that the next enable shows it again, and that setting the same card twice keeps the same effect instance.

@@ -1,9 +1,10 @@
 /*
  * Shows one nightmare pickup card. SetUI fills the shared title, type, skill and stats sub-views
- * and stores the card. OnEnable then uses the stored card to spawn a rarity effect and asks the
- * enemy spine view to load, fading the spine in once it is ready. OnDisable destroys the effect
- * and stops the fade, so each enable and disable cycle builds and removes one effect instance.
- * SetUI must run before the object is enabled, because OnEnable reads the stored card.
+ * and stores the card. While the object is enabled the stored card is on display: a rarity effect
+ * is spawned and the enemy spine view is asked to load, fading the spine in once it is ready.
+ * OnDisable destroys the effect, stops the fade and drops the callback of a load still under way.
+ * SetUI may run before or after the object is enabled. A different card given to an enabled view
+ * replaces the one on display. DisableSpine also holds for a spine that is still loading.
  */
 using UnityEngine;
 using Alice.Model.Card;
@@ -49,6 +50,14 @@
 
         private float spineAppearDelay;
 
+        // Identifies the current display. It changes whenever a display is cleared, so the callback
+        // of an older spine load can be told apart from the current one.
+        private int spineRequestId;
+
+        // Set by DisableSpine and kept until the next display, so that a spine which finishes
+        // loading after the call stays hidden.
+        private bool isSpineHidden;
+
         public void SetUI(CardMstModel cardMstModel, string skillName, Sprite skillIcon, bool isFirstPickup)
         {
             gachaPickupTitleView.SetUI(cardMstModel);
@@ -59,19 +68,56 @@
             // is only read when InitSpine starts the fade.
             spineAppearDelay = isFirstPickup ? 0.5f : 0.25f;
 
+            bool isCardChanged = this.cardMstModel != cardMstModel;
             this.cardMstModel = cardMstModel;
+
+            // An enabled view gets no OnEnable for the new card, so its display is replaced here.
+            // Setting the same card again keeps the display that is already running.
+            if (isActiveAndEnabled && isCardChanged)
+            {
+                ClearDisplay();
+                // The previous card's spine must not stand beside the new texts during the load.
+                SetSpineObjectActive(false);
+                ShowCard();
+            }
         }
 
         private void OnEnable()
         {
+            // Without a card there is nothing to show yet. SetUI shows the card when it arrives.
+            if (this.cardMstModel == null)
+            {
+                return;
+            }
+            ShowCard();
+        }
+
+        private void ShowCard()
+        {
             SetRarityEffect(this.cardMstModel);
 
-            // InitSpine is passed as the callback of the spine view's SetUI, so the fade starts
-            // only when that view invokes it.
+            isSpineHidden = false;
+            int requestId = spineRequestId;
+
+            // The fade starts only when the spine view invokes this callback. By then the display
+            // may have been cleared or replaced, in which case the callback is ignored.
             enemySpineShaderView.SetUI(this.cardMstModel, spineLayer, () =>
             {
+                if (requestId != spineRequestId)
+                {
+                    return;
+                }
+                OnSpineReady();
+            });
+        }
+
+        private void OnSpineReady()
+        {
+            SetSpineObjectActive(!isSpineHidden);
+            if (!isSpineHidden)
+            {
                 InitSpine();
-            });
+            }
         }
 
         private void InitSpine()
@@ -85,8 +131,8 @@
             // RGB and differ only in alpha.
             enemySpineShaderView.SetShaderMaterialColor(colorMin);
 
-            // The handle is kept so OnDisable can stop the fade if the view is hidden
-            // mid-animation.
+            // The handle is kept so ClearDisplay can stop the fade if the view is hidden or
+            // given another card mid-animation.
             spineInitCoroutine = StartCoroutine(ColorUtil.FadeAction(enemySpineShaderView.SetShaderMaterialColor,
                 colorMin, colorMax, spineAppearDelay, 0.5f));
         }
@@ -96,9 +142,16 @@
         /// </summary>
         public void DisableSpine()
         {
+            isSpineHidden = true;
+            SetSpineObjectActive(false);
+        }
+
+        private void SetSpineObjectActive(bool isActive)
+        {
+            // Before the first load has finished there may be no spine object to switch.
             if (enemySpineShaderView.EnemySpineManager != null && enemySpineShaderView.EnemySpineManager.EnemySpineObject != null)
             {
-                enemySpineShaderView.EnemySpineManager.EnemySpineObject.gameObject.SetActive(false);
+                enemySpineShaderView.EnemySpineManager.EnemySpineObject.gameObject.SetActive(isActive);
             }
         }
 
@@ -132,6 +185,14 @@
 
         private void OnDisable()
         {
+            ClearDisplay();
+        }
+
+        private void ClearDisplay()
+        {
+            // From here on the callback of a load still under way no longer matches.
+            spineRequestId++;
+
             Destroy(rarityEffect);
             rarityEffect = null;
             if (spineInitCoroutine != null)
